The picker scene can be built on its own, and the tests already use that to start from the same scene the example prints. The race scene has no such entry point. Everything is built inside the method that also steps frames and prints, and every part it makes is a local that nothing outside can reach. A test for the gates, coins, hurdles or level screens would have to copy about seventy lines of setup, and the copy would drift. I want the race scene to be buildable for a chosen level, with its parts handed back, and the printed run left exactly as it is.

Today `Race` does three jobs in one body. It prints its heading. It resets the engine, sets `level_num` to 6 and loads an AdMob interstitial. It then builds the whole race scene as locals: the touch canvas, the horse with its collider, handler, steering and coat, the start bars and the starting point, the five door pairs, the four rivals, the two coins, the bar, the hurdle spawner, the knocked bar, the hurdle with its two colliders, the jump trigger and the level screens. After all that, and still in the same method, it steps frames and prints. None of those locals leaves the method, so the only way to get a race scene is to run the whole printed script.

The picker scene is split the other way. `PickerScene` is public, builds the scene and returns the `horse_selection` with everything wired to it. `Picker` calls it and does the stepping and printing. The tests call `Program.PickerScene()` directly, so they start from the same objects the example prints. The race has no counterpart. That is the gap: every check on the gates, the coins or the level screens would need its own copy of the setup, and such a copy goes stale the moment the example's wiring changes.

The picker can get away with returning a single component, because that one object names everything else. The race scene has no such centre. `handler` knows the touch canvas and the rivals, but not the coins, the bar, the spawner, the hurdle colliders or the screens. Some parts can only be told apart by which one they are. The two hurdle colliders sit on the same GameObject, so "the first added is the trigger" is the only way to tell them apart afterwards, and only the first coin is ever touched. So the builder has to hand back a small record of named parts. A nested `RaceParts` class with public fields fits, and it sits at the end of `Program`, next to the method that uses it.

I considered returning a tuple. With twenty parts it would be unreadable at the call site, and element names do not survive well across assemblies the way field names do. Another option is to look parts up by name or tag through `Engine.Objects` after building. That would throw away what the builder already knows: the two hurdle colliders share one name, and the rivals all share the tag "Vehicle". Plain fields, filled from the locals the builder already has, avoid both problems.

The split point is natural. Everything up to `screens.music.Play()` builds the scene, and everything from `var rivals = handler.AI_horse;` on runs it. The top half becomes `public static RaceParts RaceScene(int level = 6)` and ends by returning an object initialiser. The bottom half stays `Race`, which prints the same heading, calls `RaceScene(6)` and copies the fields it uses back into locals with the old names. That way the roughly sixty-five lines that step and print stay unchanged, and the `Status` closure keeps capturing `left`, `right`, `startBar`, `touch`, `horse` and `rivals` as it does now. `rivals` comes from `scene.Rivals`, which is filled with `handler.AI_horse`, the very array the old line read.

The order of side effects has to stay the same, because the run's output depends on it. At present `Race` prints "== Race scene, level 6", then calls `Engine.Reset()`, sets `level_num`, loads the interstitial and builds. With the split it prints the heading and then calls `RaceScene`, which does the reset, the level, the interstitial and the build in that same order. No frame is stepped inside the builder, so the first `Frames(0.1f)` in `Race` is still the first frame the race scene sees, and any `Start` still runs there.

The level becomes a parameter because it is the one input the setup takes from outside. With the default of 6, `RaceScene()` sets `level_num` to 6, which is what the hard-coded line does today. `RaceScene(3)` sets it to 3 for a test that wants another level. `Race` passes 6 explicitly, so its heading and its scene agree.

The builder keeps the ad setup. The existing comment explains why: the reset replaces the AdMob instance, and `showInterstitial` does nothing until one is loaded. A test that builds the race and expects an interstitial at level complete therefore needs the load to happen after the reset. Splitting the two apart would only let callers get the order wrong.

The return value carries a few parts that `Race` itself does not use. These are the handler, the coat component and the `door_mechnim` on the stalls. A test of the coat or the doors needs them, and the builder already holds them, so they cost one field each. Everything the printed run uses is there as well: the touch canvas, the horse, its `BoxCollider`, the steering, the start bar, the starting point collider, both door arrays, the rivals, the coins, the bar, the spawner, the knocked bar, both hurdle colliders, the jump trigger and the screens. The arrays keep the order in which they were made, so `DoorsLeft[0]` is door 1 and `Coins[1]` is the coin that is never touched. The class summary says so.

Some comments have to follow the code. The summary on `Main` says `Race` calls `Engine.Reset`. After the split, `RaceScene` does, so that sentence changes. The point it makes stays true: PlayerPrefs survive the reset, so the picker's coins are still set during the race. Two comments inside the builder speak of "Status" and "the printouts". Those now live in another method, so they say "Race's" to make clear where to look. The file's opening comment gains a sentence saying that both scene builders only build and hand back parts, which is why the tests can use them.

For an example, take a test that calls `Program.RaceScene()` today. It does not compile, and the only option is to copy the setup. Once the builder exists, the call leaves an empty engine scene refilled with the race objects and `level_num` set to 6. It returns a `RaceParts` whose `Rivals` holds four kinematic GameObjects tagged "Vehicle", whose `Coins` holds two `coin_catch_script`s with their own `aud`, and whose `HurdleTrigger.isTrigger` is true while `HurdleSolid` is the second collider on the same object. Running the example is the second case. Its output is the same line for line, because `Race` still prints the same heading and then performs the same calls on the same objects in the same order.

There are a few edge cases. Calling `RaceScene` twice in a process resets the scene each time, but it does not touch PlayerPrefs or the static `horse_mechinim_handler.Max_speed`. The existing comment in `Race` already warns that `Max_speed` carries over, and that applies to tests as much as to the example. `PickerScene` does not reset, so a test that wants a clean picker still has to reset first; I leave that as it is, because changing it would change what the existing picker test gets.

A test should pin down three things. First, that `RaceScene()` sets `level_num` to 6 and `RaceScene(3)` sets it to 3. Second, that every field is non-null and belongs to an object in `Engine.Objects`. Third, that `HurdleTrigger` and `HurdleSolid` are different colliders on the same GameObject, and that `Rivals` is the same array as `Handler.AI_horse`. A run of `Main` should also still produce the same output as it does now.

@@ -1,6 +1,7 @@
 // Does the engine's part for two scenes, on the stand-in in stubs/: builds each scene, steps its
 // frames, delivers input and triggers as the UI and physics would, and prints what the scripts
-// of src/ made of it.
+// of src/ made of it. PickerScene and RaceScene only build their scene and hand back its parts,
+// so the tests can start from the same scenes that are printed here.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// Race calls Engine.Reset, which empties the scene but leaves PlayerPrefs alone, so the coins
+    /// RaceScene calls Engine.Reset, which empties the scene but leaves PlayerPrefs alone, so the coins
     /// and other keys left by the picker scene are still set during the race.
     /// </summary>
     static void Main()
@@ -96,14 +97,18 @@
         Press("buy upgrade", picker.purchase_button);
     }
 
-    static void Race()
-    {
-        Console.WriteLine("== Race scene, level 6");
+    /// <summary>The race scene for the given level: the horse tagged "Horse" with its handler,
+    /// steering and coat, the start bars and the starting point, the stalls, four rivals, two coins,
+    /// the bar, the hurdle spawner and triggers and the level screens. It empties the scene with
+    /// Engine.Reset first, sets level_num and loads an AdMob interstitial, then returns the parts
+    /// that Race drives. No frame is stepped, so no Start has run yet.</summary>
+    public static RaceParts RaceScene(int level = 6)
+    {
         // Reset replaces the AdMob instance and clears the other ad networks and the input axes.
         // The interstitial is therefore loaded after it, since AdMob's showInterstitial returns
         // without showing until one is loaded.
         Engine.Reset();
-        PlayerPrefs.SetInt("level_num", 6);
+        PlayerPrefs.SetInt("level_num", level);
         admob.Admob.Instance().loadInterstitial();
 
         var touch = Add<Canvas>("touch canvas").gameObject;
@@ -132,7 +137,7 @@
         (doors.door_1_right, doors.door_2_right, doors.door_3_right, doors.door_4_right, doors.door_5_right) = (right[0], right[1], right[2], right[3], right[4]);
 
         // Four rivals tagged "Vehicle", each with an Animator, a kinematic Rigidbody and a
-        // BoxCollider. Status reports whether all of them have Run set and are still kinematic.
+        // BoxCollider. Race's Status reports whether all of them have Run set and are still kinematic.
         handler.AI_horse = Enumerable.Range(1, 4).Select(i =>
         {
             var rival = new GameObject("rival " + i) { tag = "Vehicle" };
@@ -156,7 +161,7 @@
         spawner.transform.position = new Vector3(0, 0, 40);
         var knocked = Add<destroy_bar>("knocked bar").gameObject;
         // This one object holds two colliders: the first added is the trigger, the second the
-        // solid one. The printouts report whether each stays enabled.
+        // solid one. Race's printouts report whether each stays enabled.
         var hurdleTrigger = Add<BoxCollider>("hurdle");
         hurdleTrigger.isTrigger = true;
         var hurdleSolid = hurdleTrigger.gameObject.AddComponent<BoxCollider>();
@@ -171,7 +176,53 @@
         screens.music = screens.gameObject.AddComponent<AudioSource>();
         screens.music.Play();
 
-        var rivals = handler.AI_horse;
+        return new RaceParts
+        {
+            Touch = touch,
+            Horse = horse,
+            HorseCollider = horseCollider,
+            Handler = handler,
+            Steering = steering,
+            Coat = coat,
+            StartBar = startBar,
+            StartingPoint = startingPoint,
+            Doors = doors,
+            DoorsLeft = left,
+            DoorsRight = right,
+            Rivals = handler.AI_horse,
+            Coins = coins,
+            Bar = bar,
+            Spawner = spawner,
+            KnockedBar = knocked,
+            HurdleTrigger = hurdleTrigger,
+            HurdleSolid = hurdleSolid,
+            JumpTrigger = jumpTrigger,
+            Screens = screens,
+        };
+    }
+
+    static void Race()
+    {
+        Console.WriteLine("== Race scene, level 6");
+        var scene = RaceScene(6);
+        var touch = scene.Touch;
+        var horse = scene.Horse;
+        var horseCollider = scene.HorseCollider;
+        var steering = scene.Steering;
+        var startBar = scene.StartBar;
+        var startingPoint = scene.StartingPoint;
+        var left = scene.DoorsLeft;
+        var right = scene.DoorsRight;
+        var coins = scene.Coins;
+        var bar = scene.Bar;
+        var spawner = scene.Spawner;
+        var knocked = scene.KnockedBar;
+        var hurdleTrigger = scene.HurdleTrigger;
+        var hurdleSolid = scene.HurdleSolid;
+        var jumpTrigger = scene.JumpTrigger;
+        var screens = scene.Screens;
+
+        var rivals = scene.Rivals;
         // Max_speed is static, so Engine.Reset does not restore it; the value printed here carries
         // over from any earlier race in the same process.
         void Status(string step) => Console.WriteLine($"{step}: doors {left[0].transform.eulerAngles.x:0}/{right[0].transform.eulerAngles.x:0}, " +
@@ -237,4 +288,39 @@
             $"touch canvas {(touch.GetComponent<Canvas>().enabled ? "on" : "off")}, banner '{admob.Admob.Instance().banner}', " +
             $"interstitials: AdMob {admob.Admob.Instance().shown}, Heyzap {Heyzap.HZInterstitialAd.shown}, Unity Ads {UnityEngine.Advertisements.Advertisement.shown}");
     }
+
+    /// <summary>What RaceScene builds and Race drives. The arrays keep the order in which the
+    /// scene made them: doors 1 to 5, rivals 1 to 4 and coins 1 and 2.</summary>
+    public sealed class RaceParts
+    {
+        /// <summary>The touch canvas, which both the handler and the level screens hold.</summary>
+        public GameObject Touch;
+        /// <summary>The player's horse, tagged "Horse".</summary>
+        public GameObject Horse;
+        /// <summary>The horse's BoxCollider, the one the coin and bar triggers receive.</summary>
+        public BoxCollider HorseCollider;
+        public horse_mechinim_handler Handler;
+        public horse_controller Steering;
+        public horse_material Coat;
+        /// <summary>The start bar tagged "start_bar_2".</summary>
+        public GameObject StartBar;
+        /// <summary>The collider tagged "starting_point" that the horse leaves to start the race.</summary>
+        public BoxCollider StartingPoint;
+        public door_mechnim Doors;
+        public GameObject[] DoorsLeft;
+        public GameObject[] DoorsRight;
+        /// <summary>The four rivals, the same array as Handler.AI_horse.</summary>
+        public GameObject[] Rivals;
+        public coin_catch_script[] Coins;
+        public bar_collision Bar;
+        public instantiate_hurdle Spawner;
+        /// <summary>The GameObject holding destroy_bar.</summary>
+        public GameObject KnockedBar;
+        /// <summary>The hurdle's first collider, the trigger.</summary>
+        public BoxCollider HurdleTrigger;
+        /// <summary>The hurdle's second collider, the solid one, on the same GameObject.</summary>
+        public BoxCollider HurdleSolid;
+        public jump_trigger_AI JumpTrigger;
+        public level_failed_complete Screens;
+    }
 }
